The row binding in the power-station group list repeats itself. The row area and its arrow each carry their own copy of the same select-this-row handler. The bind code also looks up the same group from the list and converts its id to text several times. Building one member-station button, with its colours, id, name and tap behaviour, sits inline inside the expand branch of the view method. I would like this reduced so each piece of behaviour is written once, making the row logic easier to follow and change safely. What the list shows and does on tap must stay exactly the same.

The adapter's GetView does three jobs in one long method. It inflates a row and wires its click handlers. It fills the row's text from the group at the given position. When that group is the selected one, it expands the row into a column of member buttons. Each job carries some repetition, and together they make the method harder to read than its behaviour deserves.

The most obvious copy is in the inflate branch. holder.ItemArea.Click and holder.FunctinImageView.Click each get a lambda with the same two statements. Both write holder.ItemIDTextView.Text into GlobalDeclare.PSGMSelectdID, and both call NotifyDataSetChanged. The two are meant to behave identically: tapping the row or its arrow selects the row. Any later change to that behaviour would have to be made twice and could drift. There is also a small oddity in the order. The ItemArea handler is attached before holder.ItemIDTextView is even assigned. This works only because the lambda reads the field at click time, but at first glance it looks wrong.

I want the select behaviour written once, as a private method that takes the holder. Both events should use the same handler. Inside the inflate branch I create one EventHandler local that calls that method with the captured holder, and attach it to both Click events. View.Click in this binding is a plain EventHandler, and System is already imported. While I am there, I look up all five child views first and attach the handler afterwards, so nothing reads as depending on a field that is set later.

The capture semantics must not change. Today the lambda closes over the holder created in that call of GetView, and that holder is stored in view.Tag and reused whenever the row is recycled. On every bind the recycled path writes the current group's id into holder.ItemIDTextView.Text. So a tap on a recycled row selects whatever group the row shows now, not the group it was inflated for. The shared handler still captures that same holder object and reads ItemIDTextView at click time, so the behaviour carries over exactly. The comment explaining this moves to the new attach point, and the note about tapping an already expanded row moves into the summary of the new method, where it stays true.

The second repetition is in the bind section. _ItemList[position] is indexed four times, and PowerStationGroupID.ToString() is computed twice. One result goes into ItemIDTextView and the other is compared with the global. The comment above the comparison explains that ids are compared as text because the global is filled from ItemIDTextView.Text. That makes the link explicit, so the displayed text and the compared text should plainly be one value. I take the group into a local once and its id string into another local. The text view gets that string, and the condition compares that same string. I name the local groupItem rather than group, so it does not read like a query keyword.

The third piece is the member button. Inside the expanded branch, the loop body builds an IDButton, sets a transparent background and white text, copies PowerStationName and PowerStationID onto it, and attaches a click that stores the id and name in GlobalDeclare and closes the dialog through _df.Close. This is a self-contained unit of "one station becomes one button", and pulling it into a method that takes a PowerStationItemObj and returns the IDButton makes the expand branch read as what it is. The click lambda in the new method still captures its own local SubItemButton and reads PID and PName from it with the same ToString calls. I keep that instead of reading from the station object directly, because PID is what the button carries and I do not want to assume its type matches PowerStationID exactly. The comment about each lambda capturing its own button moves with the code and stays accurate.

With the builder extracted, the loop no longer needs an index. The guard SubItemList != null && SubItemList.Count > 0 is half redundant. The loop does nothing for an empty list, so the Count check adds nothing, while the null check is still needed. I reduce it to the null check and iterate with foreach, adding each returned button to holder.SubItemArea. Nothing in the loop body modifies the member list, so foreach is safe, and it visits members in the same order as the index loop.

I also consider other shapes. The expand and collapse branches could each become a bind method. That would move the arrow icons, the visibility changes, the RemoveAllViews call and the animation into helpers. The result is a lot of moved code for a modest gain, and the if/else with its comments already reads clearly once the button building is out of it. The unused _FunctionImageView field and the never-assigned _context look like clutter, but a field removal is not part of removing duplication. GetItem returning null is deliberate, according to its summary. The collapsed branch sets FunctinImageView.Visibility to Visible while the expanded one does not. That asymmetry looks accidental, but changing it would be a behaviour change, so I leave both branches' statements untouched.

Order of effects within the expanded branch stays as it is. The arrow becomes ArrowDIcon, the sub area becomes visible, the member list is read, RemoveAllViews clears any buttons left from another group, the new buttons are added, and then the slide-in animation starts on the row view. Only the list read now goes through the local instead of indexing _ItemList again. The memory print at the end of GetView and the returned view are outside my edits and unaffected.

Take a concrete example. Suppose the list holds a group with PowerStationGroupID 7 and two members: station 3 named A and station 5 named B. GlobalDeclare.PSGMSelectdID is "7". Today the row's hidden id text becomes "7", the comparison of "7" with "7" succeeds, and two transparent buttons labelled A and B are added. Tapping B sets SelectdPowerStationID to "5" and SelectdPowerStationName to "B", then closes the dialog. With the new lines, groupId is "7", the text view shows "7", the comparison succeeds, and CreateMemberButton is called for A and then B, producing the same two buttons with the same handlers. Tapping B gives the same "5" and "B" and the same close.

Now take the same row with PSGMSelectdID set to "9". The comparison fails in both versions, and the collapsed branch runs as before. Tapping the arrow on that row today goes through the FunctinImageView lambda, which sets PSGMSelectdID to "7" and notifies. In the new version the same tap goes through the shared handler into the select method, which does the same two things. A group whose member list is empty shows an expanded, empty sub area in both versions. A null member list skips the loop in both.

The adapter's only construction site passes the dialog fragment, the activity and GlobalDeclare.PowerStationGroupItemList. The constructor, Count, GetItem and GetItemId are untouched. VIViewHolder keeps its fields and name. The new members are private, so nothing outside the class sees a difference.

A test for this should bind a group that is selected and one that is not, and check the hidden id text, the arrow resource and the number and labels of the sub buttons. It should then fire Click on both the row area and the arrow of a recycled row and check that PSGMSelectdID becomes that row's current id, not the id it was inflated with. Finally it should click a member button and check that the station id and name land in GlobalDeclare and that the dialog is closed.

@@ -62,6 +62,16 @@
             // position 0 reports 7.
             return _ItemList[position].PowerStationGroupID;
         }
+        /// <summary>
+        /// Makes the group shown in the given row the selected one and re-binds every visible row,
+        /// so only that row expands. Tapping an already expanded row sets the same id again and
+        /// leaves it expanded.
+        /// </summary>
+        private void SelectRowGroup(VIViewHolder holder)
+        {
+            GlobalDeclare.PSGMSelectdID = holder.ItemIDTextView.Text;
+            NotifyDataSetChanged();
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             VIViewHolder holder = null;
@@ -75,22 +85,15 @@
 
                 holder.ItemArea = view.FindViewById<LinearLayout>(Resource.Id.PowerStationGroupItemLayout_WorkArea);
                 holder.SubItemArea = view.FindViewById<LinearLayout>(Resource.Id.PowerStationGroupItemLayout_SubArea);
-                // The handler reads holder.ItemIDTextView when clicked, not when attached, so it
-                // picks up the id of whatever group the recycled row shows at that moment. Tapping
-                // an already expanded row sets the same id again and leaves it expanded.
-                holder.ItemArea.Click += (sender, e) =>
-                {
-                    GlobalDeclare.PSGMSelectdID = holder.ItemIDTextView.Text;
-                    NotifyDataSetChanged();
-                };
                 holder.ItemIDTextView = view.FindViewById<TextView>(Resource.Id.PowerStationGroupItemLayout_HideItemID);
                 holder.ItemNameTextView = view.FindViewById<TextView>(Resource.Id.PowerStationGroupItemLayout_ItemName);
                 holder.FunctinImageView = view.FindViewById<ImageView>(Resource.Id.PowerStationGroupItemLayout_FunctionImage);
-                holder.FunctinImageView.Click += (sender, e) =>
-                {
-                    GlobalDeclare.PSGMSelectdID = holder.ItemIDTextView.Text;
-                    NotifyDataSetChanged();
-                };
+                // The row and its arrow share one handler. It reads holder.ItemIDTextView when
+                // clicked, not when attached, so it picks up the id of whatever group the recycled
+                // row shows at that moment.
+                EventHandler selectRow = (sender, e) => SelectRowGroup(holder);
+                holder.ItemArea.Click += selectRow;
+                holder.FunctinImageView.Click += selectRow;
                 view.Tag = holder;
 
             }
@@ -100,39 +103,26 @@
             }
             // Everything below runs for both new and recycled views, so each field set here must
             // be reset for every position.
+            PowerStationGroupItemObj groupItem = _ItemList[position];
+            string groupId = groupItem.PowerStationGroupID.ToString();
             holder.Position = position.ToString();
-            holder.ItemIDTextView.Text = _ItemList[position].PowerStationGroupID.ToString();
-            holder.ItemNameTextView.SetText(_ItemList[position].PowerStationGroupName, TextView.BufferType.Normal);
+            holder.ItemIDTextView.Text = groupId;
+            holder.ItemNameTextView.SetText(groupItem.PowerStationGroupName, TextView.BufferType.Normal);
             // Ids are compared as text because the global is filled from ItemIDTextView.Text.
-            if (_ItemList[position].PowerStationGroupID.ToString().Equals(GlobalDeclare.PSGMSelectdID))
+            if (groupId.Equals(GlobalDeclare.PSGMSelectdID))
             {
                 holder.FunctinImageView.SetImageResource(Resource.Drawable.ArrowDIcon);
                 holder.SubItemArea.Visibility = ViewStates.Visible;
 
-                List<PowerStationItemObj> SubItemList = _ItemList[position].PowerStationGroupMember;
+                List<PowerStationItemObj> SubItemList = groupItem.PowerStationGroupMember;
                 // A recycled row may still hold buttons from another group, so they are cleared
                 // before this group's members are added.
                 holder.SubItemArea.RemoveAllViews();
-                if (SubItemList != null && SubItemList.Count > 0)
+                if (SubItemList != null)
                 {
-                    for (int i = 0; i < SubItemList.Count; i++)
+                    foreach (PowerStationItemObj member in SubItemList)
                     {
-                        IDButton SubItemButton = new IDButton(_activity);
-                        // Transparent background with white text.
-                        SubItemButton.SetBackgroundColor(Color.ParseColor("#00000000"));
-                        SubItemButton.SetTextColor(Color.ParseColor("#ffffff"));
-                        SubItemButton.Text = SubItemList[i].PowerStationName;
-                        SubItemButton.PID = SubItemList[i].PowerStationID;
-                        SubItemButton.PName = SubItemList[i].PowerStationName;
-                        // Each lambda captures its own SubItemButton, so the stored id and name
-                        // are those of the station that was tapped.
-                        SubItemButton.Click += (sender, e) =>
-                        {
-                            GlobalDeclare.SelectdPowerStationID = SubItemButton.PID.ToString();
-                            GlobalDeclare.SelectdPowerStationName = SubItemButton.PName.ToString();
-                            _df.Close();
-                        };
-                        holder.SubItemArea.AddView(SubItemButton);
+                        holder.SubItemArea.AddView(CreateMemberButton(member));
                     }
                 }
                 // The slide-in animation replays on the expanded row at every bind, including each
@@ -154,6 +144,29 @@
             return view;
 
         }
+        /// <summary>
+        /// Builds the button for one member station. Tapping it stores that station's id and name
+        /// in GlobalDeclare and closes the owning PSGDialogFragment.
+        /// </summary>
+        private IDButton CreateMemberButton(PowerStationItemObj member)
+        {
+            IDButton SubItemButton = new IDButton(_activity);
+            // Transparent background with white text.
+            SubItemButton.SetBackgroundColor(Color.ParseColor("#00000000"));
+            SubItemButton.SetTextColor(Color.ParseColor("#ffffff"));
+            SubItemButton.Text = member.PowerStationName;
+            SubItemButton.PID = member.PowerStationID;
+            SubItemButton.PName = member.PowerStationName;
+            // Each lambda captures its own SubItemButton, so the stored id and name
+            // are those of the station that was tapped.
+            SubItemButton.Click += (sender, e) =>
+            {
+                GlobalDeclare.SelectdPowerStationID = SubItemButton.PID.ToString();
+                GlobalDeclare.SelectdPowerStationName = SubItemButton.PName.ToString();
+                _df.Close();
+            };
+            return SubItemButton;
+        }
         internal class VIViewHolder : Java.Lang.Object
         {
             internal LinearLayout ItemArea;
